The fade-children action only has a completion event that goes out each time a fade completes, so a state cannot wait for the whole group. Offer an optional event sent once when the last child sprite's fade has completed, leaving the existing per-sprite event as it is.

OnComplete does a single thing today: it sends onComplete. It probably runs as the completion callback of every sprite's tween, so the event says that a sprite is finished, never that the group is. If a state's transition hangs on it, the first sprite to finish can move the state on while others are still fading. With three sprites of equal duration, onComplete goes out three times and nothing marks the third as the last.

I want a second, optional event, onAllComplete, next to the first. Making onComplete itself fire only once would be smaller, but graphs that react per sprite would quietly change. A counter of outstanding fades is another route, yet it has to be reset wherever fades are abandoned. The tweeners list should already hold the fades of the current entry, so asking it whether every tween is done needs no extra state. A tween that completed earlier may have been killed automatically by DOTween, so IsDone accepts an inactive tween as well as a complete one.

Order matters. onComplete still goes first, and if it leaves the state at once, the list should be empty by the time I look at it; the Count check then keeps onAllComplete from leaking into the next state. The same check covers fades left running after the state has exited. With three sprites, the first two callbacks find an active, incomplete tween and send only onComplete; the third finds none and sends onAllComplete too. With no sprites, no callback runs, so neither event is sent, and endless loops never complete. I put the no-sprite case in the field's summary. A fade that outlives its state and overlaps a later entry could in rare cases repeat the event, which I accept.

Reset clears the new event beside the old one. A caller that builds the action with only endValue, duration and easeType leaves both events null, and sending a null event is what already happens for onComplete. A test should use sprites that finish at different times and check that onAllComplete comes once, after the last, while onComplete still comes per sprite. Another should let onComplete leave the state and check that onAllComplete stays silent.

@@ -30,6 +30,12 @@
 		public int loops;
 
 		public FsmEvent onComplete;
+
+		/// <summary>
+		/// Sent once, after the last fade has completed, while onComplete is sent for every sprite.
+		/// Like onComplete, it is not sent when there is no sprite to fade.
+		/// </summary>
+		public FsmEvent onAllComplete;
 
 		public bool relative;
 
@@ -93,6 +99,18 @@
 		private void OnComplete()
 		{
 			Fsm.Event(onComplete);
+
+			// OnExit empties the list, so nothing more is sent once the state has been left.
+			if (tweeners.Count > 0 && tweeners.TrueForAll(IsDone))
+			{
+				Fsm.Event(onAllComplete);
+			}
+		}
+
+		// A tween that completed earlier may already be killed, so an inactive one counts as done too.
+		private static bool IsDone(Tweener tweener)
+		{
+			return !tweener.IsActive() || tweener.IsComplete();
 		}
 
 		public override void OnExit()
@@ -118,6 +136,7 @@
 			duration = null;
 			easeType = null;
 			onComplete = null;
+			onAllComplete = null;
 			tweeners.Clear();
 			relative = false;
 			speedBased = false;
